A painted zone is supposed to be one area on the facility, but the zones manager does not keep it that way. Painting a strip between two zones of the same type extends one and leaves the other beside it. Painting separated patches puts them all in one zone, and erasing the middle of a zone leaves two halves that still count as one.

Every zone should be a single connected area. Connecting zones joins them, keeping the one the drag started in if it is among them; separated parts become separate zones. Zones from existing saves should be put right when placed, with the save format unchanged.

The zones manager decides which cells belong to which GDZone, and the class summary treats a zone as something painted on the facility. Nothing in the painting or erasing code makes sure that such a zone is one area. Painting picks a single target zone and gives it every free cell, and erasing just calls RemoveCells on whatever zone held the cells. The shape of the result is never looked at.

There are three ways this goes wrong. Painting takes the start cell's zone if the type matches, or else the first zone of that type whose BorderCells contain any free cell, so a second zone touched by the same stroke is ignored. Free cells in several patches all go to that one zone, or to one new zone through SetCells. Erasing cells from the middle keeps both sides in the same instance.

Take a zone A holding (0,0) and (1,0), a zone B of the same type holding (3,0) and (4,0), and a stroke on (2,0) alone. Today the free list has one cell, FirstOrDefault returns A if it comes first, and A ends with three cells while B keeps its two right next to it. With the new code A grows by (2,0), then finds that B has a cell in A's border, destroys B and takes its cells. One zone of five cells remains.

Now the reverse: one zone holds the row (0,0) to (4,0) and the player erases (2,0). Today one cell out of five is not the whole zone, so RemoveCells runs and the zone is left with four cells in two halves. With the new code, and (0,0) as the first cell, the zone regrows to (0,0) and (1,0). The pending cells (3,0) and (4,0) cannot be reached, so they become a zone of their own.

All of this needs a notion of neighbouring cells. The one this code already uses is BorderCells: the current painting asks whether a free cell is in a zone's border to decide that it touches. I build on that rather than computing neighbours from coordinates. A second definition could disagree with the first, for example about diagonals, and then a stroke might join a zone under one rule and be split off it under the other.

So the basic step is growth. GrowZone takes a zone and a list of pending cells, adds the pending cells that lie in the border, and repeats until none do. Each pass removes at least one cell from the list or stops, so it always ends. What is left in the list is exactly what the zone cannot reach, which serves both painting and splitting. It relies on BorderCells being up to date after AddCells, which the present code probably relies on too from one stroke to the next.

For painting, the zones of the type are tried in turn, with the start cell's zone moved to the front. That keeps the existing preference: when a stroke connects several zones, the one the drag started in survives. The difference is that starting in a zone is no longer enough by itself. If the free cells are cut off from that zone, they go to a zone they do touch or to a new one, because adding them to the start zone would create the very gap I want to avoid.

Joining and growing have to alternate. Suppose A absorbs B, and another patch of the stroke touches only B's far side. B is gone from the list, so if A did not try to grow again that patch would end up as a new zone right against A. ExtendZone therefore grows after every absorbed zone. The painting loop also runs over a copy of the list and skips zones that are no longer held, since an earlier candidate may have taken them in.

When absorbing, I copy the other zone's cells before destroying it and only then add them to the survivor. That way no cell is in two zones at once, and I do not read Cells from a destroyed instance. Going by the saved form in the summary, a zone is its id, its iid and its cells, so a join gives up only one instance id. Whether anything else holds on to a zone's iid still has to be checked, though erasing a whole zone already destroys instances today.

For splitting I considered working out the parts on a throwaway GDZone first. That would mean instances that exist only to be measured, overlapping a real zone, and I do not want to depend on what Destroy does to cells another zone holds. Instead SplitZone reduces the zone to its first cell and lets it grow back over the rest. The part with that first cell keeps the instance, and other parts get new ones. The cost is that every partial erase rebuilds the zone, which seems acceptable for a player action.

That choice makes two assumptions about GDZone that should be checked. RemoveCells followed by AddCells on the same cell must be harmless to whatever stands there, and BorderCells must include neighbours that are occupied, or a zone in use could come back in fragments. Both are probably true, as the border is already used as a plain test of touching. If no new instance can be obtained during a split, the unplaced cells go back to the original zone, so nothing the player kept is lost.

Saves made so far can contain both neighbouring zones of one type and zones in pieces, so the rule has to be applied when they are placed. I do it after the whole loading loop and not per zone: a split asks for an instance with -1, and that should probably not happen while saved ids are still waiting to be claimed. Each zone first absorbs everything it touches and is then split, so the parts that result cannot touch another zone of the type. The XML is read exactly as before.

Seen from outside, GM still exposes the manager through ZonesMgr, and GameManager still builds it with the parameterless constructor. AddZoneCells and RemoveZoneCells keep their signatures. What a caller can notice is that painting may now destroy a zone or create several, and erasing may create some. Code that keeps a GDZone reference across a stroke would probably have to look it up again, as it already must after a full erase.

Tests should pin down the bridge and the erased middle from above, with the number of zones and the cells in each. Beyond those I want a stroke of two separate patches giving two zones, a drag starting in the second of two connected zones keeping that second one, and a patch reachable only through an absorbed zone ending up in the survivor. A zone of another type lying beside the stroke must stay untouched. For loading, a saved zone in two pieces should come back as two zones, and one that is already connected should keep its iid and all its cells.

@@ -6,12 +6,14 @@
 /// <summary>
 /// The zones painted on the facility (GDZone instances: room zones, crop zones...): adds and removes their cells,
 /// shows and hides them (the zones camera mode), and saves them (&lt;mgr_zones&gt;&lt;zone id iid&gt;&lt;cells&gt;x-y,...&lt;/cells&gt;&lt;/zone&gt;).
+/// A zone is always one connected area: zones of a type that come to touch are joined, and a zone cut in parts
+/// is split, one zone for each part.
 /// </summary>
 public class ZonesManager : IManager, IManagerSaveLoad
 {
     private const string SL_ZONE_ELEMENT = "zone";
 
-    private List<GDZone> _zones;
+    private List<GDZone> _zones;            // each one connected, two of the same type never touch
     private bool _zonesVisible;
     private List<XmlNode> _zonesToLoad;     // saved zones, placed once the facility exists
 
@@ -28,8 +30,10 @@
     }
 
     /// <summary>
-    /// Paints cells with a zone type: they join the zone of that type holding the drag's start cell or touching
-    /// them, else a new zone. Cells already in a zone, or not valid for the zone, are left out.
+    /// Paints cells with a zone type: they join the zones of that type they touch, and the zones they connect
+    /// become one (the zone holding the drag's start cell is kept if it is among them, else the oldest one).
+    /// Cells touching no zone of that type make new zones, one for each separate patch. Cells already in a zone,
+    /// or not valid for the zone, are left out.
     /// </summary>
     public void AddZoneCells(string zoneID, Cell[] cells, Cell startCell)
     {
@@ -53,39 +57,32 @@
             return;
         }
 
-        GDZone zone = null;
+        // the zone the drag starts in goes first: it is the one kept when the cells connect several zones
+        List<GDZone> candidates = ZonesOfType(zoneID);
         if (startCell != null)
         {
             GDZone startZone = ZoneAt(startCell);
-            if (startZone != null && startZone.Name == zoneID)
-            {
-                zone = startZone;
-            }
-        }
-
-        if (zone == null)
-        {
-            zone = _zones.FirstOrDefault(z => z.Name == zoneID && freeCells.Any(c => z.BorderCells.Contains(c)));
-        }
-
-        if (zone != null)
-        {
-            zone.AddCells(freeCells.ToArray());
-            return;
-        }
-
-        zone = MF.Core.GM.DB.GetInstanceOf(zoneID, -1, false) as GDZone;
-        if (zone == null)
-        {
-            return;
-        }
-
-        zone.SetCells(freeCells.ToArray());
-        AddZone(zone);
-    }
-
-    /// <summary>
-    /// Takes cells out of the zones of that type; a zone left without cells is destroyed.
+            if (startZone != null && candidates.Remove(startZone))
+            {
+                candidates.Insert(0, startZone);
+            }
+        }
+
+        foreach (GDZone zone in candidates)
+        {
+            // a previous candidate may have absorbed this one
+            if (_zones.Contains(zone))
+            {
+                ExtendZone(zone, freeCells);
+            }
+        }
+
+        PlaceNewZones(zoneID, freeCells);
+    }
+
+    /// <summary>
+    /// Takes cells out of the zones of that type; a zone left without cells is destroyed, and a zone cut in
+    /// separate parts is split, one zone for each part.
     /// </summary>
     public void RemoveZoneCells(string zoneID, Cell[] cells)
     {
@@ -94,7 +91,7 @@
             return;
         }
 
-        foreach (GDZone zone in _zones.Where(z => z.Name == zoneID).ToList())
+        foreach (GDZone zone in ZonesOfType(zoneID))
         {
             Cell[] zoneCells = cells.Where(c => c != null && zone.Cells.Contains(c)).ToArray();
             if (zoneCells.Length == 0)
@@ -109,6 +106,7 @@
             else
             {
                 zone.RemoveCells(zoneCells);
+                SplitZone(zone);
             }
         }
     }
@@ -146,6 +144,92 @@
         return null;
     }
 
+    /// <summary>
+    /// The zones of that type, in a new list: zones can be added and removed while going through it.
+    /// </summary>
+    private List<GDZone> ZonesOfType(string zoneID)
+    {
+        return _zones.Where(z => z.Name == zoneID).ToList();
+    }
+
+    /// <summary>
+    /// Grows the zone over the pending cells it reaches, and takes these out of the list. The cells left are not
+    /// connected to the zone. Returns whether the zone has grown.
+    /// </summary>
+    private bool GrowZone(GDZone zone, List<Cell> pending)
+    {
+        bool grown = false;
+        while (pending.Count > 0)
+        {
+            Cell[] touching = pending.Where(c => zone.BorderCells.Contains(c)).ToArray();
+            if (touching.Length == 0)
+            {
+                break;
+            }
+
+            zone.AddCells(touching);
+            pending.RemoveAll(c => touching.Contains(c));
+            grown = true;
+        }
+        return grown;
+    }
+
+    /// <summary>
+    /// Grows the zone over the pending cells, and joins to it the zones of its type it touches by then.
+    /// </summary>
+    private void ExtendZone(GDZone zone, List<Cell> pending)
+    {
+        if (!GrowZone(zone, pending))
+        {
+            return;
+        }
+
+        while (AbsorbTouchingZone(zone))
+        {
+            // pending cells that only touched the absorbed zone are within reach now
+            GrowZone(zone, pending);
+        }
+    }
+
+    /// <summary>
+    /// Joins one zone of the same type touching this one: it is destroyed and its cells are taken over.
+    /// Returns false when there is none.
+    /// </summary>
+    private bool AbsorbTouchingZone(GDZone zone)
+    {
+        GDZone other = ZonesOfType(zone.Name).FirstOrDefault(z =>
+            z != zone && z.Cells != null && z.Cells.Any(c => zone.BorderCells.Contains(c)));
+        if (other == null)
+        {
+            return false;
+        }
+
+        Cell[] otherCells = other.Cells.ToArray();
+        RemoveZone(other);
+        zone.AddCells(otherCells);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes new zones of the pending cells, one for each connected patch, and takes these cells out of the list.
+    /// </summary>
+    private void PlaceNewZones(string zoneID, List<Cell> pending)
+    {
+        while (pending.Count > 0)
+        {
+            GDZone zone = MF.Core.GM.DB.GetInstanceOf(zoneID, -1, false) as GDZone;
+            if (zone == null)
+            {
+                return;
+            }
+
+            zone.SetCells(new Cell[] { pending[0] });
+            pending.RemoveAt(0);
+            AddZone(zone);
+            GrowZone(zone, pending);
+        }
+    }
+
     private void AddZone(GDZone zone)
     {
         _zones.Add(zone);
@@ -165,6 +249,52 @@
         zone.Destroy();
     }
 
+    /// <summary>
+    /// Splits a zone whose cells are not all connected: the part with its first cell stays the zone, each other
+    /// part becomes a new one.
+    /// </summary>
+    private void SplitZone(GDZone zone)
+    {
+        if (zone.Cells.Count < 2)
+        {
+            return;
+        }
+
+        // back to the first cell, then grown again over all it reaches
+        List<Cell> pending = zone.Cells.Skip(1).ToList();
+        zone.RemoveCells(pending.ToArray());
+        GrowZone(zone, pending);
+
+        PlaceNewZones(zone.Name, pending);
+        if (pending.Count > 0)
+        {
+            // no new zone to hold them: they stay where they were
+            zone.AddCells(pending.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Joins and splits the zones of a save where they are not one connected area each.
+    /// </summary>
+    private void TidyLoadedZones()
+    {
+        foreach (GDZone zone in _zones.ToList())
+        {
+            // absorbed by a previous zone, or nothing to tidy
+            if (!_zones.Contains(zone) || zone.Cells == null || zone.Cells.Count == 0)
+            {
+                continue;
+            }
+
+            bool absorbed = true;
+            while (absorbed)
+            {
+                absorbed = AbsorbTouchingZone(zone);
+            }
+            SplitZone(zone);
+        }
+    }
+
     private void ClearZones()
     {
         foreach (GDZone zone in _zones.ToList())
@@ -207,6 +337,9 @@
             AddZone(zone);
         }
         _zonesToLoad.Clear();
+
+        // only once all the saved zones have their instance ID, a split makes new instances
+        TidyLoadedZones();
     }
 
     public void Reset()
